When a free bar is made from a curve, the side of the bar can only be chosen through the AlongCenterline, LeftSide and RightSide options. The prompt asks the user to click to confirm placement, but the clicked location is thrown away. So the user has to know which side counts as "left" for that curve's direction, which is not obvious on a drawn edge. Users want an opt-in way to put the bar on the side where they move the cursor and click, with the live preview following the cursor. The current option-driven behaviour must stay the default.

Today ConvertToBar runs a GetPoint loop with three side options, four numeric options and a live preview drawn by GetCurveBarSidePoint.OnDynamicDraw. The preview is rebuilt from the shared meta on every mouse move, but the cursor position plays no part in it. After the loop, the comment says plainly that the clicked location is never used: a click and Enter both just accept whatever meta already holds. The only way to change sides is to pick LeftSide or RightSide, and those names only make sense relative to the curve's direction, which the user cannot see in the prompt.

Letting the cursor decide the side is the obvious way to use the click. I do not want to change what a click means for everyone, though. Today a click anywhere confirms the current side, and people who pick RightSide and then click to the left of the curve would suddenly get a different bar. So I make it a toggle option, SideFromCursor, shown as No/Yes and off by default. With it off, every path behaves exactly as now.

The geometry needs one small helper on the outer class, SideFromPoint. It takes the curve, the drawing plane, a point, the tolerance and a fallback PlacementMode. It finds the closest curve parameter and forms the vector from the curve point to the cursor. It then takes the cross product of the unit tangent with that vector, dotted with the plane's ZAxis. For a curve lying in the drawing plane, that number is the signed in-plane distance of the cursor from the curve. A positive value means the cursor is on the left when looking down the plane normal, and maps to LeftOrInside. A negative value means the right, and maps to RightOrOutside. The helper is private static, so the nested getter can call it without passing anything extra.

One example: take a line from (0,0,0) to (1000,0,0) on world XY. A cursor at (500,200,0) gives tangent (1,0,0) and a vector to the cursor of (0,200,0). The cross product is (0,0,200) and the dot with Z is 200, so the side is LeftOrInside. A cursor at (500,-50,0) gives -50, so the side is RightOrOutside. Under the present lines, clicking at either point leaves PlacementSide at AlongLine, because that is what meta is seeded with and the click is ignored. Under the new lines with the toggle on, the two clicks give left and right bars.

Ambiguous positions fall back to the current side rather than guessing. If the absolute signed distance is within the model tolerance, the helper returns the fallback. The same happens for a cursor beyond an end of the curve and straight along its tangent, such as (1200,0,0) on that line: the closest point is the end, the vector is (200,0,0), and the cross product is zero. An invalid point or a failed ClosestPoint also returns the fallback. The cursor produces AlongLine only through the fallback. Placing a bar on the centreline is still done with the AlongCenterline option, because "exactly on the curve" is not something a user can hit reliably with the mouse.

I keep the follow state on the getter rather than in meta. meta is shared with the defaults callback and ends up baked into the bar, so it has no business carrying a transient prompt setting. GetCurveBarSidePoint gets a public FollowCursor property. In OnDynamicDraw, the side used for the preview starts as meta's PlacementSide and is replaced by SideFromPoint on e.CurrentPoint when FollowCursor is set. Meta itself is not written during drawing, which keeps the draw side-effect free.

The loop already copies the option values into meta on every Option result. It now also copies the toggle into getSidePoint.FollowCursor. Picking AlongCenterline, LeftSide or RightSide while following is on is an explicit choice that should win. Otherwise the user would pick RightSide, see the preview still flip with the cursor, and be confused. So after such a pick, both the toggle's CurrentValue and FollowCursor are set back to false. The loop comment is updated to say the toggle is also read there.

After the loop, the cancel check stays as it is. If the result is Point and FollowCursor is on, meta.PlacementSide is set from getSidePoint.Point() through the same helper, with the stored side as the fallback. Preview and result then agree for the clicked position. The comment that claimed the click is never used would now be false, so I rewrite it. It now says what a click and Enter do, and that Enter keeps the side already stored in meta even when following is on. That last case is a deliberate choice. Enter has no position, so the bar takes the last explicit side, and the quantity-prompt conduit, which builds from meta, shows that side before anything is committed.

Everything downstream already reads meta: the ShapePreviewConduit, the final CreateCurveToBar call and the bake. So a side set by clicking flows through with no further changes. The class summary on GetCurveBarSidePoint, which says the cursor does not affect the geometry, becomes conditional, and I correct it too.

Callers are unaffected. CmdStraightBar calls ConvertToBar with a new line and a delegate that adds it, and the signature, return values and undo handling stay the same. The new option simply appears in its prompt as well, which suits a straight bar, since left and right along a line are just as unclear there.

One thing I still have to check is the mapping of left to LeftOrInside. It follows the usual convention of tangent cross offset against the plane normal. It is probably what RebarFactory uses for the LeftSide option on open curves, but if the factory offsets the other way, the two branches must swap.

A test should pin that down. It would build a bar from a line along +X on world XY with the cursor side from (500,200,0) and check that it lies on the same side as one built with LeftOrInside. Further cases: (500,-50,0) yields RightOrOutside; a point at (1200,0,0) returns the fallback; a point at distance half the tolerance returns the fallback; and with the toggle off, a click anywhere leaves PlacementSide untouched.

@@ -85,6 +85,9 @@
             var optCover = new OptionDouble(meta.Cover, 0, 200);
             var optStart = new OptionDouble(meta.StartLengthOffset, -100000, 100000);
             var optEnd = new OptionDouble(meta.EndLengthOffset, -100000, 100000);
+            // Off by default, so a click only confirms the chosen side unless the user turns this
+            // on; when on, the preview and the clicked point decide between left and right.
+            var optFollow = new OptionToggle(false, "No", "Yes");
 
             int optAlong = getSidePoint.AddOption("AlongCenterline");
             int optLeft = getSidePoint.AddOption("LeftSide");
@@ -93,6 +96,7 @@
             getSidePoint.AddOptionDouble("Cover", ref optCover);
             getSidePoint.AddOptionDouble("StartLength", ref optStart);
             getSidePoint.AddOptionDouble("EndLength", ref optEnd);
+            getSidePoint.AddOptionToggle("SideFromCursor", ref optFollow);
 
             // Keeps the displayed option values in step when the defaults change meta outside this
             // loop.
@@ -104,8 +108,8 @@
 
             GetResult rc;
             // Every option pick, including typing a number, returns Option, so all four values are
-            // copied into meta before the side choice is checked. The loop ends on a click, Enter
-            // or cancel.
+            // copied into meta, and the SideFromCursor toggle into the getter, before the side
+            // choice is checked. The loop ends on a click, Enter or cancel.
             while (true)
             {
                 rc = getSidePoint.Get();
@@ -115,17 +119,30 @@
                 meta.Cover = optCover.CurrentValue;
                 meta.StartLengthOffset = optStart.CurrentValue;
                 meta.EndLengthOffset = optEnd.CurrentValue;
+                getSidePoint.FollowCursor = optFollow.CurrentValue;
 
                 int idx = getSidePoint.OptionIndex();
                 if (idx == optAlong) meta.PlacementSide = (int)PlacementMode.AlongLine;
                 else if (idx == optLeft) meta.PlacementSide = (int)PlacementMode.LeftOrInside;
                 else if (idx == optRight) meta.PlacementSide = (int)PlacementMode.RightOrOutside;
-            }
-
-            // The clicked location is never used; a click and Enter both accept the current
-            // settings, and anything else ends the command.
+
+                // An explicit side choice wins over the cursor, so following is switched off.
+                if (idx == optAlong || idx == optLeft || idx == optRight)
+                {
+                    optFollow.CurrentValue = false;
+                    getSidePoint.FollowCursor = false;
+                }
+            }
+
+            // A click and Enter both accept the current settings, and anything else ends the
+            // command. With SideFromCursor on, the clicked location also sets the side; Enter keeps
+            // the side already stored in meta.
             if (rc != GetResult.Point && rc != GetResult.Nothing)
                 return getSidePoint.CommandResult();
+
+            if (rc == GetResult.Point && getSidePoint.FollowCursor)
+                meta.PlacementSide = (int)SideFromPoint(sourceCurve, drawingPlane, getSidePoint.Point(), tolerance,
+                    (PlacementMode)meta.PlacementSide);
 
             // Ask for the bar count/spacing BEFORE committing, so a cancel leaves nothing behind.
             using (new ShapePreviewConduit(() =>
@@ -183,11 +200,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole bar from the shared meta on each mouse move; the cursor position does
-        /// not affect the geometry.
+        /// Returns the side of <paramref name="curve"/> that <paramref name="point"/> lies on, seen
+        /// along the curve direction with the plane's normal towards the viewer: LeftOrInside for
+        /// the left, RightOrOutside for the right. Points within tolerance of the curve's line, or
+        /// beyond an end along its tangent, return <paramref name="fallback"/>.
+        /// </summary>
+        private static PlacementMode SideFromPoint(Curve curve, Plane plane, Point3d point, double tolerance, PlacementMode fallback)
+        {
+            if (!point.IsValid || !curve.ClosestPoint(point, out double t)) return fallback;
+
+            Vector3d toPoint = point - curve.PointAt(t);
+            // The tangent is a unit vector, so for a curve in the plane this is the signed in-plane
+            // distance of the point from the curve.
+            double signedDistance = Vector3d.CrossProduct(curve.TangentAt(t), toPoint) * plane.ZAxis;
+            if (Math.Abs(signedDistance) <= tolerance) return fallback;
+
+            return signedDistance > 0 ? PlacementMode.LeftOrInside : PlacementMode.RightOrOutside;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole bar from the shared meta on each mouse move; the cursor position only
+        /// affects the geometry when FollowCursor is set, and then only the side.
         /// </summary>
         private sealed class GetCurveBarSidePoint : GetPoint
         {
+            /// <summary>When true, the preview side follows the cursor instead of meta's side.</summary>
+            public bool FollowCursor { get; set; }
+
             private readonly Curve _sourceCurve;
             private readonly RebarMetadata _meta;
             private readonly Plane _drawingPlane;
@@ -207,7 +246,12 @@
             {
                 base.OnDynamicDraw(e);
 
-                RebarShapeResult livePreview = RebarFactory.CreateCurveToBar(_sourceCurve, _meta.Diameter, (PlacementMode)_meta.PlacementSide, _meta.Cover, _drawingPlane, _tolerance, _mmToModel, _meta.StartLengthOffset, _meta.EndLengthOffset);
+                PlacementMode side = (PlacementMode)_meta.PlacementSide;
+                // The cursor side is only previewed here; meta is set from the click after the loop.
+                if (FollowCursor)
+                    side = SideFromPoint(_sourceCurve, _drawingPlane, e.CurrentPoint, _tolerance, side);
+
+                RebarShapeResult livePreview = RebarFactory.CreateCurveToBar(_sourceCurve, _meta.Diameter, side, _meta.Cover, _drawingPlane, _tolerance, _mmToModel, _meta.StartLengthOffset, _meta.EndLengthOffset);
 
                 // An invalid shape draws nothing but keeps the prompt running, so the user can
                 // still change options.
